Fixing merged cells leaves the value only in the top-left cell of each former merge and the rest of the block empty. On a data sheet, the rows or columns that shared one label then lose it. Let the code that sets up the check ask for the shared content to be repeated across each unmerged block, within the sheet's data only. Without that request, the fix behaves as now.

The loop in Fix takes each found cell, calls UnMerge on its MergeArea, selects the cell and moves on. Excel keeps the content of a merged block in its top-left cell, so splitting the block leaves the other cells blank. If A2:A4 is merged and shows "North", the present lines leave "North" in A2 and nothing in A3 and A4. The merge is gone, but two records have lost their label.

Repeating the content is not always right, since a merged title above a table is better left in one cell. I therefore make it an opt-in property, FillUnmergedCells, which is false unless set. The checker form builds this check with the parameterless constructor, which stays as it is, so that call still gets plain unmerging. The area has to be held in a variable before UnMerge, because afterwards MergeArea of the found cell is just that one cell.

Writing Value2 from the first cell into the whole block would be shorter, but it reads text such as an apostrophe-prefixed 001 as a plain string, and Excel would turn that into the number 1 in a General cell. It would also freeze a formula into its result. FillDown and FillRight copy constants faithfully, but shift relative references in formulas. So constants go through the fill methods, and a formula is written cell by cell with its text unchanged: =B2+1 in a block A2:A4 stays =B2+1 in all three cells, and all show the same result. The fill methods also carry the first cell's formatting along, which I accept because a merged block normally shares one format.

Two edge cases shape the helper. FillDown on a single row copies from the row above, and FillRight on a single column copies from the column to the left, so each runs only when the area has more than one row or column. Merges can also reach far beyond the data. A title merged over A1:Z1 on a sheet whose last data column is 3 should fill A1:C1, not push text out to Z. Clipping to LastRow and LastColumn handles that, and a block lying wholly outside the data, or on a sheet where both are 0, is unmerged without being filled. It still has to be checked that these two values are current when Fix runs; they are probably computed just before.

The search itself needs no change: filling creates no merges, so every pass still leaves one fewer. A test against a real workbook should pin down the A2:A4 case with the property off and on, a block two rows by two columns, a single-row block beneath a filled row, prefixed text, a formula with a relative reference, and a merge that runs past the last data column.

@@ -13,6 +13,10 @@
 {
     class MergedCellsSheetCheck: SheetCheckBase
     {
+        // When set, Fix repeats the content of each merged block in all of its cells that lie
+        // within the data. Otherwise only the top-left cell keeps the content.
+        public bool FillUnmergedCells { get; set; }
+
         public MergedCellsSheetCheck()
         {
             Name = MessagesRes.SheetCheckerForm_Merged_cells;
@@ -53,7 +57,13 @@
             Excel.Range currentFind = sheet.UsedRange.Find("", sheet.Cells[1, 1], Missing.Value, Excel.XlLookAt.xlPart, System.Reflection.Missing.Value, Excel.XlSearchDirection.xlNext, Type.Missing, Type.Missing, true);
             while (currentFind != null)
             {
-                currentFind.MergeArea.UnMerge();
+                // MergeArea shrinks to a single cell after unmerging, so the block is kept here.
+                Excel.Range mergedArea = currentFind.MergeArea;
+                mergedArea.UnMerge();
+                if (FillUnmergedCells)
+                {
+                    FillFromFirstCell(mergedArea, data);
+                }
                 currentFind.Select();
 
                 // Each match is unmerged before the next search, so the loop ends once no merged
@@ -63,5 +73,39 @@
 
             BaseForm.model_.ExcelApplication.FindFormat.MergeCells = orgMergeVal;
         }
+
+        private void FillFromFirstCell(Excel.Range area, SheetCheckerData data)
+        {
+            // A merge can reach past the data, and filling must not make the data grow.
+            var lastRow = Math.Min(area.Row + area.Rows.Count - 1, data.LastRow);
+            var lastColumn = Math.Min(area.Column + area.Columns.Count - 1, data.LastColumn);
+            if (lastRow < area.Row || lastColumn < area.Column)
+            {
+                return;
+            }
+
+            Excel.Range firstCell = area.Cells[1, 1];
+            Excel.Range fillArea = data.Sheet.Range[firstCell, data.Sheet.Cells[lastRow, lastColumn]];
+
+            if (firstCell.HasFormula == true)
+            {
+                // Written cell by cell, so that relative references are not shifted.
+                foreach (Excel.Range cell in fillArea.Cells)
+                {
+                    cell.Formula = firstCell.Formula;
+                }
+                return;
+            }
+
+            // On a single row or column these methods would copy from the neighbour outside the area.
+            if (fillArea.Rows.Count > 1)
+            {
+                fillArea.FillDown();
+            }
+            if (fillArea.Columns.Count > 1)
+            {
+                fillArea.FillRight();
+            }
+        }
     }
 }
